Deleting sample plans also deletes test points that other plans still use. When a point is mapped by both a plan being deleted and a current plan in the same organization that is staying, the point can be removed, and the remaining plan is left with a mapping to something that no longer exists.

Deleting plans should leave alone any test point version that a remaining current plan in the organization maps to. Points used only by the deleted plans should still go, and a name and location should still never lose its last usable point because of the delete.

The delete collects every test point version that the chosen plans' mappings name, and testPointList starts from that full set. The only thing that takes a point back out is the loop over name and location groups, which spares one point when nothing else in the organization shares the group's name and location. Nothing asks whether a plan outside testPlanIds maps to the same point, so a shared point is treated as if it belonged to the deleted plans alone.

Take current plans 5 and 6 in one organization. Plan 5 maps points 7 and 9, plan 6 maps point 9, all at version 1, and both points are non-deleted with the same name and location. Deleting plan 5 today puts 7 and 9 in one group, finds no outside match, spares 7 because it is the lowest id, and removes 9. That is the wrong way round: the point plan 6 needs goes, and the one nobody maps any more stays. Plan 6's mapping then names a missing row, or the save fails if the database enforces that relation, which still has to be checked.

The existing sparing rule hides the problem in the simplest case. If plan 5 maps only point 9 and no other point has its name and location, 9 is spared by luck and plan 6 is fine. As soon as an unrelated non-deleted point 12 has the same name and location, the outside count is 1, nothing is spared, and 9 is removed from under plan 6. So the outcome for a shared point depends on an unrelated row.

I want to settle what is deletable before any grouping happens. One deferred query gives the mappings of the organization's current plans that are not in testPlanIds, and testPointsToDelete is the set of reached points that none of those mappings name. The grouping, testPointList and testPointsWithSameName_Location then all read from testPointsToDelete. With plans 5 and 6, that set holds only 7. Point 9 is no longer among the group's own points, so it counts as an outside match, the count is 1, and 7 is deleted while 9 stays. In the second case the set is empty, there is no group to check, and both 9 and 12 remain.

The obvious alternative is to leave the loop as it is and filter shared points out of testPointList just before the removal. That would protect 9, but the loop would still consider 7 and 9 together, see nothing outside, and spare 7 as well, leaving a leftover point that no current plan maps. Narrowing the source first lets the existing outside check give the right answer without a second rule.

I match on both TestPointId and TestPointVersion, because that is how a mapping is paired with its point row here. If a remaining plan names another version of the same point, only that other version is protected. The outside check excludes by id, though, so in that situation it may not count the protected version and may spare one extra row. That errs towards keeping data, and I accept it. Only current plans protect a point, in line with the method loading only current plan versions; a mapping held by a superseded plan version does not hold a point back.

The mapping removal keeps reading the full testPlanTestPointIdList, since the deleted plans' own mappings must go even where the point stays. The signature is untouched, and LocationService and SamplePlanService keep passing an id array, an organization id and a user id. What they notice is that shared points survive, and that an unshared duplicate such as 7 may now go where it used to be spared. Several comments describe the old set, so they need rewording too.

A test should pin down the plan 5 and 6 case: after deleting plan 5, point 9 and plan 6's mapping exist, and point 7 and plan 5's mappings do not. A second should add the unrelated point 12. A third should delete both plans in one call, where neither protects the other: 7 is spared and 9 is removed, as today.

@@ -1,7 +1,8 @@
 /*
  * Deletes a set of current test plans for one organization and commits everything in a single
- * save. It removes the plans' test-point mappings, the test points those mappings reach, the
- * plans' user mappings and the plans themselves. Test points are first grouped by name and
+ * save. It removes the plans' test-point mappings, the plans' user mappings, the plans
+ * themselves and the test points that only these plans use; a point that another current plan
+ * in the organization still maps to stays. The points to delete are first grouped by name and
  * location. Where no other non-deleted point in the organization shares a group's name and
  * location, the group's lowest-id point is kept so one remains.
  */
@@ -43,25 +44,38 @@
                                         sptpMapppingToRemove = tp.sptpm
                                     });
 
+                    // Deferred query for the mappings of the organization's current plans that are
+                    // not being deleted; the test point versions they name must stay.
+                    var remainingPlanMappings =
+                        context.TestPlanMaster.Where(x => !testPlanIds.Contains(x.TestPlanId) && x.OrganizationId == organizationId && x.IsCurrent == true)
+                        .SelectMany(spm => context.TestPlanTestPointMapping.Where(x => x.TestPlanId == spm.TestPlanId && x.OrganizationId == organizationId && x.TestPlanVersion == spm.TestPlanVersion),
+                                        (spm, sptpm) => sptpm);
+
+                    // The test points reached by the deleted plans and by no remaining plan.
+                    var testPointsToDelete =
+                        testPlanTestPointIdList
+                        .Select(tp => tp.tpToDelete)
+                        .Where(x => !remainingPlanMappings.Any(m => m.TestPointId == x.TestPointId && m.TestPointVersion == x.TestPointVersion));
+
                     // Takes one representative per name and location pair, so each group is
                     // checked once; grouped in memory, as SQLite has no APPLY join to take each
                     // group's first row.
-                    var expandedTestPointFilteredList = testPlanTestPointIdList.Select(tp => tp.tpToDelete).AsEnumerable()
+                    var expandedTestPointFilteredList = testPointsToDelete.AsEnumerable()
                         .GroupBy(x => new { tpName = x.TestPointName, tpLocation = x.LocationId }).Select(x => x.FirstOrDefault()).ToList();
 
-                    // Starts as every distinct test point reached; any point spared by the loop
-                    // below is taken out before removal.
-                    var testPointList = testPlanTestPointIdList.Select(tp => tp.tpToDelete).Distinct().ToList();
+                    // Starts as every distinct test point that no remaining plan uses; any point
+                    // spared by the loop below is taken out before removal.
+                    var testPointList = testPointsToDelete.Distinct().ToList();
                     foreach (var tpm in expandedTestPointFilteredList)
                     {
                         var testPointsWithSameName_Location =
-                            testPlanTestPointIdList
-                            .Select(tp => tp.tpToDelete)
+                            testPointsToDelete
                             .Where(x => x.TestPointName == tpm.TestPointName &&
                                         x.LocationId == tpm.LocationId);
 
                         // Non-deleted points in the organization with this name and location that
-                        // are not among the plans' own points.
+                        // are not among the points to delete; a point shared with a remaining
+                        // plan counts here.
                         var otherTestPointsToKeep =
                             context.TestPointMaster
                             .Where(x => x.OrganizationId == tpm.OrganizationId &&
@@ -71,13 +85,15 @@
                                    (int)x.Status != (int)Common.TestPointStatus.Deleted);
                         // With none outside, deleting the whole group would leave no point for
                         // this name and location, so its lowest id is spared. Example: a group of
-                        // ids 7 and 9 with no outside match keeps 7 and deletes 9.
+                        // ids 7 and 9 with no outside match keeps 7 and deletes 9. If a remaining
+                        // plan uses 9, then 9 is itself the outside match and 7 is deleted.
                         if (otherTestPointsToKeep.Count() == 0)
                         {
                             testPointList.Remove(testPointsWithSameName_Location.Where(x => x.TestPointId == testPointsWithSameName_Location.OrderBy(tp => tp.TestPointId).FirstOrDefault().TestPointId).FirstOrDefault());
                         }
                     }
-                    // Every mapping is removed, including those that point at a spared test point.
+                    // Every mapping of the deleted plans is removed, including those that point at
+                    // a spared test point or at one a remaining plan uses.
                     context.TestPlanTestPointMapping.RemoveRange(testPlanTestPointIdList.Select(tp => tp.sptpMapppingToRemove).ToList());
                     testPointList.ForEach(tp => context.TestPointMaster.Remove(tp));
                     // User mappings are matched by plan id and organization only, not by plan
